When a grid's extra columns flow onto following pages, the finished pages are put back in a fixed stride that assumes every column group takes the same number of pages. A grid that starts low on its first page often breaks that assumption, and the pages come back shuffled. Pages reached in the middle of a row, or by the last row, are left out of the reordering and end up ahead of the rest. Each column group's pages should keep their order and alternate with the other groups, with none left out. A layout that has no page should simply have nothing to reorder.

The reordering depends on two things: which pages get recorded while rows are drawn, and how the recorded pages are put back. Both are weaker than they look. I want to fix them together, because a correct interleave over an incomplete set of pages still gives a wrong document.

On the putting-back side, `RearrangePages` flattens the dictionary keys into one list and walks it with `step = Math.Max(1, layoutedPages.Count / this.columnRanges.Count)`. That is sure to be right only when every range produced exactly the same number of pages. Integer division hides the mismatch, so nothing fails. The order is just wrong.

Unequal counts need nothing exotic. Suppose the page height is 700, the grid starts at Y 400, and its rows add up to about 1300. The first range has 300 left on its first page, then a full 700, then about 300, so it takes three pages. The second range starts on a fresh page and needs two. The recorded pages are 0, 1, 2 for the first range and 3, 4 for the second.

With those five pages and two ranges, the present step is 5 / 2 = 2. The pass from 0 gives 0, 2, 4 and the pass from 1 gives 1, 3, so the document reads 0, 2, 4, 1, 3. The first range's second page now comes after its third, and the second range's pages are reversed. With one list per range, I take the first page of each, then the second of each, and get 0, 3, 1, 4, 2.

On the recording side, a page enters the dictionary only at the start of a row, before `DrawRow(row)`. Any page first reached while a row is being handled is recorded only if another row starts on it later. Two calls to `GetNextPage` are affected: the one that continues a broken row, and the one that moves a whole row to a fresh page after saving `startLocation.X`.

Take a grid whose only row is 2000 high on 700-high pages, starting at Y 0, with two ranges, the first of three pages and the second of one, since the row still holds its last remainder of 600. Only pages 0 and 3 are recorded, because no later row starts anywhere else. Those two are removed and appended, which leaves 1, 2, 0, 3. When the continuation pages are recorded as well, the lists are 0, 1, 2 and 3, and the result is 0, 3, 1, 2. A last row that moves whole to a new page has the same problem on a smaller scale.

The nested grid branch has a similar gap. It redraws cells on each `section[j]` from the page after `param.Page` up to the page where the nested grid ended, and none of those pages is recorded at that moment. For a later column range, that walk also passes over pages belonging to earlier ranges. Recording therefore has to ignore a page that any range already holds, and not only one in the current list. The check across all lists does that, and the earlier owner keeps the page.

I considered keeping the dictionary, since its values already hold the column range, and grouping by value at the end. That would work, but the grouping has to be rebuilt from array references, and it relies on enumeration order that a dictionary does not promise. A list of lists states the structure directly and keeps drawing order by construction. The per-page column range is not used by the present reordering at all, so nothing is lost.

I also considered recording inside `GetNextPage` itself. It would cover every call, but the method is public and would need shared state that says which range is current. A small helper that takes the lists explicitly keeps this within one layout run. At the site that fetches a page when more rows follow, the next row probably records it, so that site needs no extra call.

A new list should begin where a range gets a page of its own, which is the block between ranges guarded by `format.Layout != LanvoDex.Graphics.PdfLayoutType.OnePage`. In one-page layout the ranges share a page, so they also share the first list, and the page is recorded once. I record the fresh page in that block right away. If a begin-page handler then cancels the range, which is probably possible, the page already taken still gets a place after the first page instead of being left in front.

That choice affects a grid without rows. Today nothing is recorded for it, because recording happens per row, so its pages stay where they are. With the between-range recording alone, the later pages would move and the first would not. So `RearrangePages` returns when the first list is empty, which keeps the present outcome for that case. The same early return covers a layout with no page: `currentPage` is null there, nothing is recorded, and today `this.currentPage.Document` would throw. That difference is one a caller can notice, and a welcome one.

Some things I deliberately leave alone. Recorded pages are still removed and appended through `document.Pages.Add`, so they still land after whatever else the document holds. A page that is not a `PdfNewPage` is still not added back, and the `IndexOf` check stays in case a removal does not take effect. Equal page counts give the same order as today: six pages in two ranges are still 0, 3, 1, 4, 2, 5. The helper and `RearrangePages` are private, so no signature used elsewhere moves.

The interleave does not promise that two neighbouring pages show the same rows. When the first range starts lower on its page, the row breaks differ between ranges, and no ordering of whole pages can align them. What it does promise is that each range reads in order and that the pages alternate as far as they last. The comment on the method should say that much, since the present one claims the same rows and describes the stride.

Tests should pin the order and not only the page count. One case is a grid starting partway down a page so that the ranges take three and two pages, expecting 0, 3, 1, 4, 2. Another is a last row that is broken over several pages, and another a last row moved whole, both checking that no page ends up ahead of the first. A grid with equal ranges guards today's order. A layout without a page, with the next-page overflow type set, should finish without an exception. I would also add a nested grid that spans three pages, because the middle page is the easiest one to miss.

@@ -148,9 +148,11 @@
         // format are reached.
         LanvoDex.Grid.PdfGridLayoutFormat format = this.GetFormat(param.Format);
         LanvoDex.Grid.PdfGridEndPageLayoutEventArgs pdfGridEndPageLayoutEventArgs = null;
-        // Records the first column range drawn on each page; a page is added only once, so later
-        // ranges on the same page are not stored. RearrangePages uses it.
-        Dictionary<LanvoDex.PdfPageBase, int[]> dictionary = new Dictionary<LanvoDex.PdfPageBase, int[]>();
+        // Holds the pages of each column range in drawing order. A new list begins when a range
+        // gets a page of its own, so ranges that share a page share a list as well.
+        // RearrangePages uses it.
+        List<List<LanvoDex.PdfPageBase>> rangePages = new List<List<LanvoDex.PdfPageBase>>();
+        rangePages.Add(new List<LanvoDex.PdfPageBase>());
         foreach (int[] range in this.columnRanges)
         {
             this.cellStartIndex = range[0];
@@ -173,10 +175,7 @@
                 // Counts from 1, so rowIndex < rowCount means more rows follow this one.
                 rowIndex++;
                 float startY = this.currentBounds.Y;
-                if (this.currentPage != null && !dictionary.ContainsKey(this.currentPage))
-                {
-                    dictionary.Add(this.currentPage, range);
-                }
+                this.RecordPage(rangePages, this.currentPage);
                 RowLayoutState state = this.DrawRow(row);
                 // True when DrawRow drew nothing, which happens when the row did not fit below the
                 // pen and Y was left unchanged.
@@ -226,6 +225,8 @@
                     // With cross-page rows, each pass draws the next slice of the row on a fresh
                     // page until DrawRow reports it finished.
                     this.currentPage = this.GetNextPage(format);
+                    // No later row may start on this page, so it is recorded here.
+                    this.RecordPage(rangePages, this.currentPage);
                     state = this.DrawRow(row);
                 }
                 // A row that did not start on this page is moved whole to the next page, except in
@@ -237,6 +238,7 @@
                     // 30.
                     this.startLocation.X = this.currentBounds.X;
                     this.currentPage = this.GetNextPage(format);
+                    this.RecordPage(rangePages, this.currentPage);
                     this.RaiseBeforePageLayout(this.currentPage, ref this.currentBounds, ref this.startRowIndex);
                     this.startLocation.Y = this.currentBounds.Y;
                     this.currentBounds.X += this.startLocation.X;
@@ -269,6 +271,8 @@
                         int j = firstPageIndex;
                         while (j < lastPageIndex + 1)
                         {
+                            // Pages that an earlier range already holds are passed over.
+                            this.RecordPage(rangePages, section[j]);
                             LanvoDex.Graphics.PdfCanvas pageCanvas = section[j].Canvas;
                             System.Drawing.PointF location = format.PaginateBounds.Location;
                             float cellHeight = (j == lastPageIndex) ? row.NestedGridLayoutResult.Bounds.Bottom : this.currentBounds.Height;
@@ -296,13 +300,16 @@
             if (this.columnRanges.IndexOf(range) < this.columnRanges.Count - 1 && param.Page != null && format.Layout != LanvoDex.Graphics.PdfLayoutType.OnePage)
             {
                 this.currentPage = this.GetNextPage(format);
+                // Recorded at once, so the page keeps its place even if no row is drawn on it.
+                rangePages.Add(new List<LanvoDex.PdfPageBase>());
+                this.RecordPage(rangePages, this.currentPage);
             }
         }
         LanvoDex.Grid.PdfGridLayoutResult pdfGridLayoutResult = this.GetLayoutResult();
         // Page reordering applies only when overflow columns go to the next page.
         if (this.Grid.Style.AllowHorizontalOverflow && this.Grid.Style.HorizontalOverflowType == LanvoDex.Grid.PdfHorizontalOverflowType.NextPage)
         {
-            this.RearrangePages(dictionary);
+            this.RearrangePages(rangePages);
         }
         // The final end-page event carries the whole result; its Cancel is not read.
         this.RaisePageLayouted(pdfGridLayoutResult);
@@ -310,30 +317,52 @@
     }
 
     /// <summary>
-    /// Removes every recorded page from the document, then adds them back interleaved by a stride
-    /// of pages per range, at least 1. With 6 pages and 2 ranges the stride is 3 and the order
-    /// becomes 0,3,1,4,2,5, so each page of later columns follows the page of the first columns for
-    /// the same rows. Pages already re-added, or that are not PdfNewPage, are skipped.
-    /// </summary>
-    private void RearrangePages(Dictionary<LanvoDex.PdfPageBase, int[]> layoutedPages)
-    {
+    /// Adds the page to the last list in rangePages, unless it is null or any list already holds
+    /// it; a page shared by several ranges therefore belongs to the first of them.
+    /// </summary>
+    private void RecordPage(List<List<LanvoDex.PdfPageBase>> rangePages, LanvoDex.PdfPageBase page)
+    {
+        if (page == null || rangePages.Any(pages => pages.Contains(page)))
+        {
+            return;
+        }
+        rangePages[rangePages.Count - 1].Add(page);
+    }
+
+    /// <summary>
+    /// Removes every recorded page from the document, then adds them back interleaved: the first
+    /// page of each range, then the second page of each range, and so on, passing over a range
+    /// that has no page left. Ranges with the pages 0,1,2 and 3,4 give the order 0,3,1,4,2, so the
+    /// pages of one range never change their order. Pages that are not PdfNewPage are not added
+    /// back.
+    /// </summary>
+    private void RearrangePages(List<List<LanvoDex.PdfPageBase>> rangePages)
+    {
+        // Nothing is recorded for the first range when the grid has no rows or there is no page;
+        // the document is then left as it is.
+        if (rangePages[0].Count == 0)
+        {
+            return;
+        }
         LanvoDex.PdfDocumentBase document = this.currentPage.Document;
-        List<LanvoDex.PdfPageBase> list = new List<LanvoDex.PdfPageBase>();
-        foreach (LanvoDex.PdfPageBase page in layoutedPages.Keys)
-        {
-            page.Section = null;
-            list.Add(page);
-            document.Pages.Remove(page);
-        }
-        for (int i = 0; i < layoutedPages.Count; i++)
-        {
-            int step = Math.Max(1, layoutedPages.Count / this.columnRanges.Count);
-            for (int j = i; j < layoutedPages.Count; j += step)
-            {
-                LanvoDex.PdfPageBase page = list[j];
-                if (document.Pages.IndexOf(page) == -1 && page is LanvoDex.PdfNewPage)
-                {
-                    document.Pages.Add(page as LanvoDex.PdfNewPage);
+        int longestRange = 0;
+        foreach (List<LanvoDex.PdfPageBase> pages in rangePages)
+        {
+            longestRange = Math.Max(longestRange, pages.Count);
+            foreach (LanvoDex.PdfPageBase page in pages)
+            {
+                page.Section = null;
+                document.Pages.Remove(page);
+            }
+        }
+        for (int i = 0; i < longestRange; i++)
+        {
+            foreach (List<LanvoDex.PdfPageBase> pages in rangePages)
+            {
+                LanvoDex.PdfNewPage page = (i < pages.Count) ? pages[i] as LanvoDex.PdfNewPage : null;
+                if (page != null && document.Pages.IndexOf(page) == -1)
+                {
+                    document.Pages.Add(page);
                 }
             }
         }
